Rain splash areas get their strength once, when they are set up, and keep it for as long as they exist. A shower therefore cannot build up, ease off or stop during play. Game code should be able to change how heavily an area splashes while the level runs, either at once or gradually over a chosen number of updates, and later bring it back to the strength it was set up with. Areas off-screen should keep pace, a strength of zero should mean no new splashes, and areas nobody adjusts should behave as they do now.

The spawn strength of an area is decided in a single place today. At the end of InitializeForLoad, intensity is multiplied by 0.1 and turned into intensityUint, the raw threshold a random value is compared with. The comment there states the rule: a splash spawns when the raw value is at or below the threshold. The only other thing stored beside it is the private intensity field, and the one public property, Count, tells a caller how many splashes are live but offers no way to influence how many appear.

So the need comes from the shape of the state, not from a wrong formula. Level creates these areas through Initialize with an intensity, and after that the threshold is a constant. Running the set-up again with another value is a poor substitute: it also rebuilds the wall list, which is where rainSegments is filled just above the threshold line, and it would give a sudden jump rather than a change in weather.

I want three operations: set a strength now, move to a strength over a number of updates, and return to the strength the area started with. The third matters because different areas can be given different intensities. Code that stops the rain everywhere and later resumes it should not have to keep its own table of what each area used to have.

That decides how I store things. I keep intensity as the configured value and never write to it from the new operations. A separate currentIntensity holds what is in force, and intensityUint always follows it. The alternative is to overwrite intensity as the fade runs, which saves one field, but then the original strength is gone after the first change and set-up would start from whatever value the last fade left behind. With the split, InitializeForLoad simply calls SetIntensity with intensity, so it drops any running fade and starts from the configured strength.

Both values have to move together, so I put the conversion in one small helper, ApplyIntensity, which assigns currentIntensity and recomputes intensityUint with the same multiplication by 0.1. The explanatory comment moves along with the line. For any intensity of zero or more, the argument passed to GetSimpleRandRaw is the same as now, so an untouched area keeps the threshold it has today.

For the gradual change I store the starting value, the target, the total number of updates and the number left. Each step computes the value from the start and the progress instead of adding a fixed increment to the current value. Repeated addition collects rounding error and can end slightly off the target; this form does not accumulate it, and the last step assigns the target directly. That exact landing matters most at zero, because I treat zero as a real stop.

Take an area set up with 2 that is asked to fade to 0 over 4 updates. Under the present lines the conversion receives about 0.2 once and the threshold never moves, so every visible update has the same spawn chance. Under the new lines the four updates apply 1.5, 1, 0.5 and 0, and the conversion receives about 0.15, 0.1, 0.05 and 0. IsFading is true after the third update and false after the fourth, while BaseIntensity still reads 2.

The second case is a fade that changes its mind. Suppose the same area has taken two of those four steps, so it stands at 1, and the caller now asks for 3 over 2 updates. Because the new fade starts from currentIntensity, the next two updates apply 2 and 3. Had I started from the configured value, the first of them would have been 2.5, a visible lurch. The price is that each call starts the clock again, so a script that asks for the same fade on every update never completes it; the method's comment says so.

Where the fade advances in Update is the part that is easiest to get wrong. The method returns early when the camera does not see the area, and today that is harmless because everything below it is only splash ageing and spawning. If the fade sat below that return, an area scrolled out of view would freeze halfway and still be raining when the player came back to a dry level. I therefore advance it before the visibility test. The comment there says off-screen areas resume as they were, which stays true of their splashes but not of their intensity, so I reword it.

This still relies on the owning system calling Update on areas that are off-screen. The visibility check inside the method suggests that it does, since it would be pointless otherwise, but that should be checked. The extra cost is one integer comparison per update when nothing is fading, and one conversion per update when something is.

Zero deserves its own handling. Because the rule is at or below the threshold, a threshold of zero still lets a raw value of zero through, and I do not want the meaning of dry to hang on how the random generator treats that value. After the live splashes have been aged, Update now returns if currentIntensity is zero or less. The position is deliberate: returning before the ageing loop would leave the last splashes frozen on the ground, whereas here they play out normally. An area set up with zero also takes this path, and it should hardly ever have spawned anything before.

Negative input is treated as zero in both SetIntensity and FadeIntensity, since converting a negative number to an unsigned threshold has no sensible meaning. Because set-up goes through the same method, a negative starting intensity now also means no splashes, although BaseIntensity still reports the number that was given. I leave the upper end alone: set-up imposes no limit in these lines, and inventing one would alter what large values do. A duration of zero or less becomes an immediate change, which avoids a division by zero and lets callers use one method for both cases.

I leave saving out of this. The new fields carry no save markings, and I do not want to alter what stored levels contain for the sake of a transition that probably lasts a few seconds. A fade in progress is therefore not something to rely on across a save. Requests made before an area is initialized are also lost, because InitializeForLoad starts from the configured intensity; that seems the least surprising order.

Tests should pin the numeric sequence for the fade from 2 to 0, including the exact zero at the end, and the redirected fade reaching 2 and then 3. They should also check that a fade progresses with the area outside the camera, that Count falls to zero and stays there once a visible area has dried up, that restoring brings back the configured strength, and that a non-positive duration applies at once. A last check should confirm that an area nobody adjusts reports the same current, target and base intensity and is not fading.

@@ -75,6 +75,26 @@
         public int Count => usedSplash;
 
         /// <summary>
+        /// Intensity the area was set up with. Later intensity changes do not affect it.
+        /// </summary>
+        public float BaseIntensity => intensity;
+
+        /// <summary>
+        /// Intensity new splashes are spawned with right now.
+        /// </summary>
+        public float CurrentIntensity => currentIntensity;
+
+        /// <summary>
+        /// Intensity a running fade is heading for. Same as the current one when nothing is fading.
+        /// </summary>
+        public float TargetIntensity => fadeTarget;
+
+        /// <summary>
+        /// Is the intensity still on its way to the target?
+        /// </summary>
+        public bool IsFading => fadeUpdatesLeft > 0;
+
+        /// <summary>
         /// Creates an uninitialized instance.
         /// </summary>
         public RainSplashes() : base() { }
@@ -130,15 +150,18 @@
                     rainSegments.Add(wall.Segment);
             }
 
-            // Turns intensity into a raw random threshold so a new splash spawns when the raw
-            // random value is at or below it.
-            intensityUint = EngineMath.GetSimpleRandRaw(intensity * 0.1);
+            // Every setup starts at the base intensity, dropping any fade that was still running.
+            SetIntensity(intensity);
         }
 
         public void Update()
         {
-            // Off-screen areas neither age nor spawn splashes, so they resume as they were when
-            // visible again.
+            // Runs before the visibility check, so off-screen areas keep pace with visible ones.
+            if (fadeUpdatesLeft > 0)
+                AdvanceFade();
+
+            // Off-screen areas neither age nor spawn splashes, so their splashes resume as they
+            // were when visible again. Only the intensity may have moved on in the meantime.
             if (!game.Camera.IsVisible(aabb))
                 return;
 
@@ -154,6 +177,10 @@
                     usedSplash--;
                 }
             }
+
+            // A dry area spawns nothing; its live splashes were already aged above and play out.
+            if (currentIntensity <= 0f)
+                return;
 
             // At most one spawn chance per segment per frame, stopped once 256 splashes are live.
             for (int i = 0, count = rainSegments.Count; i < count && usedSplash < maxSplashes; i++)
@@ -187,6 +214,49 @@
             }
         }
 
+        /// <summary>
+        /// Change the intensity at once. A running fade is dropped; splashes that are already live
+        /// finish normally. Call this after the area is initialized.
+        /// </summary>
+        /// <param name="value">New intensity, on the same scale as the initial one. Values below zero count as zero, which stops new splashes.</param>
+        public void SetIntensity(float value)
+        {
+            fadeUpdatesLeft = 0;
+            fadeTarget = Math.Max(0f, value);
+            ApplyIntensity(fadeTarget);
+        }
+
+        /// <summary>
+        /// Change the intensity gradually. The fade also advances while the area is off-screen.
+        /// Every call starts a new fade, so call it once per change and not on each update.
+        /// </summary>
+        /// <param name="target">Intensity to end at. Values below zero count as zero, which stops new splashes.</param>
+        /// <param name="updates">Number of updates the fade takes. Zero or less applies the target at once.</param>
+        public void FadeIntensity(float target, int updates)
+        {
+            if (updates <= 0)
+            {
+                SetIntensity(target);
+                return;
+            }
+
+            // Starts at the current intensity and not at the base one, so a fade can be redirected
+            // midway without a jump.
+            fadeStart = currentIntensity;
+            fadeTarget = Math.Max(0f, target);
+            fadeUpdates = updates;
+            fadeUpdatesLeft = updates;
+        }
+
+        /// <summary>
+        /// Bring the intensity back to the one the area was set up with.
+        /// </summary>
+        /// <param name="updates">Number of updates the fade takes. Zero or less restores it at once.</param>
+        public void RestoreIntensity(int updates)
+        {
+            FadeIntensity(intensity, updates);
+        }
+
         public void Draw(BatchManager batches)
         {
             if (!game.Camera.IsVisible(aabb))
@@ -206,6 +276,35 @@
             // down to 1.
             splash.frames--;
             return splash.frames != 0;
+        }
+
+        /// <summary>
+        /// Move a running fade one update forward. Only call this while a fade is running.
+        /// </summary>
+        private void AdvanceFade()
+        {
+            fadeUpdatesLeft--;
+            if (fadeUpdatesLeft == 0)
+            {
+                // The last step lands on the target exactly, without rounding error.
+                ApplyIntensity(fadeTarget);
+                return;
+            }
+
+            // Computed from the start value each time, so errors do not add up over long fades.
+            float progress = 1f - (float)fadeUpdatesLeft / fadeUpdates;
+            ApplyIntensity(fadeStart + (fadeTarget - fadeStart) * progress);
+        }
+
+        /// <summary>
+        /// Put an intensity in force, keeping the spawn threshold in step with it.
+        /// </summary>
+        private void ApplyIntensity(float value)
+        {
+            currentIntensity = value;
+            // Turns intensity into a raw random threshold so a new splash spawns when the raw
+            // random value is at or below it.
+            intensityUint = EngineMath.GetSimpleRandRaw(value * 0.1);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -243,7 +342,24 @@
         private Vector2[] points;
         private AABB aabb;
         private float intensity;
+        /// <summary>
+        /// Intensity in force. Differs from the base intensity once it was changed during play.
+        /// </summary>
+        private float currentIntensity;
+        /// <summary>
+        /// Spawn threshold that belongs to the current intensity.
+        /// </summary>
         private uint intensityUint;
+        private float fadeStart;
+        private float fadeTarget;
+        /// <summary>
+        /// Full length of the latest fade, in updates.
+        /// </summary>
+        private int fadeUpdates;
+        /// <summary>
+        /// Updates until the fade is done, 0 when nothing is fading.
+        /// </summary>
+        private int fadeUpdatesLeft;
         private GameSystem game;
         private List<Segment> rainSegments;
         private int usedSplash;
